Saving the settings dialog lets some broken task rules through and gives little help finding the ones it rejects. Two rules may share the same action identifier, and clicking "add rule" twice already produces exactly that. A keyword field holding only commas and spaces counts as having keywords. When a rule is rejected, the warning does not say which row is at fault. By then the other fields have already been copied into the settings copy. Saving should check every field and every rule before writing anything, and should point at the offending row or field.

Save_Click runs its checks in two separate phases today. It first parses five numeric text boxes, each with its own int.TryParse and its own range test. It then copies every field into the cloned Settings. Only after that does it loop over _taskRulesCollection and test four columns for blank values. A failing rule therefore returns after DefaultPdfDirectory, BrowserMode, the lists and everything else have been written into the clone. The old comment admits this openly. As far as I can tell the caller copies properties back only when the dialog returns true, so nothing leaks out today. Still, the clone that the dialog still holds ends up half-updated, and that depends on nothing else ever reading Settings before a successful save. I want one validation phase that covers fields and rules, followed by one writing phase.

The rule checks also have two gaps. PalavrasChaveCsv is only tested with string.IsNullOrWhiteSpace, so " , , " passes even though it holds no keyword. The name suggests it is probably split on commas when the rule is built. More serious is that nothing stops two rules from sharing a TipoAcao. AddRule_Click even creates that situation itself: every new row gets TipoAcao = "NOVA_ACAO", so pressing the button twice and saving stores two rules with the same identifier. If the identifier is what picks the rule for an action, as its label suggests, one of them probably becomes unreachable.

The third weakness is usability. Each rule failure calls ShowInvalid and returns, but the grid selection stays wherever it was. With a dozen rules the user has to hunt for the row named in the message, and for a blank TipoAcao the message does not name the row at all. The numeric failures behave the same way: the warning appears, but the focus does not move to the box at fault.

My plan is to pull the numeric parsing into a small helper, TryReadInt. It takes the text box, an inclusive minimum and maximum, and the warning text. It parses the trimmed text and checks the range. On failure it shows the same warning as today, then focuses the box and selects its text. The action delay used to reject only negative values, so I call the helper with 0 and int.MaxValue, which accepts exactly the same inputs as before. The four other bounds (1 to 65535, 5 to 180, 5 to 300, 60 to 125) and their messages stay exactly as written. The example comment about " 9222 " still holds because the helper trims first.

The rule checks move into ValidateTaskRules, which is called right after the numeric checks and before any Settings assignment. It walks the collection by index. For each rule it picks the first problem in the old order: blank TipoAcao, blank TextoBotao, no keyword, blank TipoMovimentacao. Each of these keeps its message text unchanged. A fifth check looks up the trimmed TipoAcao in a dictionary keyed with StringComparer.OrdinalIgnoreCase. The dictionary maps each identifier to the index where it first appeared, so the duplicate message can name both row numbers, counted from one. On any problem the method selects the row, scrolls it into view, focuses the grid, and then shows the warning. The old foreach after the field writes goes away. The existing comment saying the rules are rebuilt only after every rule has passed stays true as it is.

The keyword test becomes "blank, or every comma-separated piece is blank", using Split(',') and All(string.IsNullOrWhiteSpace). The blank test has to come first so Split never runs on null. I split only on commas because that is the one separator the field name promises. If rule building also splits on something else, a value like "a;b" still has a non-blank piece and passes, so the new check rejects nothing that really has a keyword.

I considered going the other way and keeping the rule loop where it is while fixing only duplicates. That would leave the half-written clone in place, and the old comment already marks that as a known wart. I also considered validating each cell as it is edited, through the view model. EpolTaskRuleViewModel lives elsewhere, and its property setters and any error interface would have to change, which goes beyond this dialog's job. Validating on save keeps the whole change here.

Because duplicates are now rejected, AddRule_Click must stop creating them. Otherwise its own comment, which says a new rule passes the Save_Click checks even if left unedited, would turn false. A helper, NextNewActionIdentifier, gathers the trimmed non-blank identifiers already in the collection into a case-insensitive set. It returns "NOVA_ACAO" if that is free, and otherwise the first free "NOVA_ACAO_2", "NOVA_ACAO_3" and so on. The other placeholder values are kept, and "palavra1, palavra2" passes the new keyword test. I rewrite the comment to say the identifier is unused.

There is also a subtle source of stale data. If a grid cell is still in edit mode when the user saves, the view model may probably not have received the typed value yet. The check would then validate, and the save would store, what the row held before the edit. Calling TaskRulesDataGrid.CommitEdit(DataGridEditingUnit.Row, true) at the top of Save_Click pushes any pending edit into the view model first. If a row has no pending edit, the call does nothing.

Take two freshly added rules. Today both have TipoAcao "NOVA_ACAO", both pass the four blank checks, and TaskRules is saved with two identical identifiers. With the new code the second one is created as "NOVA_ACAO_2" and saves cleanly. Now suppose the user renames row 1 to "reagendar" and row 3 to "Reagendar ". The save stops with a message that rules 1 and 3 use the same Identificador da Ação 'Reagendar', row 3 is selected, and no field of Settings has been touched.

A second example: one rule has PalavrasChaveCsv ", ,", and the zoom box holds "130". Today the zoom check fails first with the 60 to 125 message, and the focus stays where it was. After the user fixes the zoom, the rule passes and is saved without keywords. With the new code the zoom message appears and the zoom box gets the focus with "130" selected. The next save then stops on that rule with the existing "deve ter pelo menos uma palavra-chave" message and the row selected.

Edge cases: an empty collection passes validation and saves an empty list, as before. Identifiers are compared trimmed, but the stored value comes from ToRule, which I leave alone, so whatever trimming it does or does not do stays the same. Focusing a text box that sits on a tab not currently shown may not take effect, and in that case the warning still appears as before. The order of checks is unchanged: the delay, port, timeouts and zoom come first, then the rules. A test should pin down that a failing rule leaves every Settings property at its cloned value. It should also cover that duplicates are found regardless of case and surrounding spaces, that a comma-only keyword field is rejected, and that repeated adds yield NOVA_ACAO, NOVA_ACAO_2, NOVA_ACAO_3.

Finally, the top-of-file summary says Save_Click checks the input and then writes it back. I sharpen it to say all input, rules included, is checked before any of it is written. The comment above the numeric checks is rewritten to match the combined validation phase.

@@ -1,7 +1,8 @@
 /*
  * Edits a copy of the application settings in a modal dialog. The constructor clones the incoming
- * AppSettings, Window_Loaded copies its values into the controls, and Save_Click checks the input
- * and writes it back to that copy before setting DialogResult to true so the caller can read
+ * AppSettings, Window_Loaded copies its values into the controls, and Save_Click checks all of the
+ * input, task rules included, before writing any of it back to that copy and setting DialogResult
+ * to true so the caller can read
  * Settings. Task rules are edited through an ObservableCollection of EpolTaskRuleViewModel bound
  * to the data grid, and they are turned back into rules only on save. The credential store and
  * update service are used only by their own buttons, and the data import closes the dialog without
@@ -120,41 +121,33 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // The five numeric fields are checked in this order before anything is written. The first
-        // failure shows a warning and returns, so Settings keeps its earlier values and the dialog
-        // stays open.
-        if (!int.TryParse(ActionDelayTextBox.Text.Trim(), out var delay) || delay < 0)
-        {
-            ShowInvalid("Informe uma pausa entre ações válida.");
-            return;
-        }
+        // A rule cell still in edit mode is committed first, so the checks below and the rebuilt
+        // TaskRules see what was typed rather than the value from before the edit.
+        TaskRulesDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+        // The five numeric fields and then every task rule are checked before anything is
+        // written. The first failure shows a warning, moves the focus to the offending field or
+        // rule and returns, so Settings keeps its earlier values and the dialog stays open.
+        if (!TryReadInt(ActionDelayTextBox, 0, int.MaxValue, "Informe uma pausa entre ações válida.", out var delay))
+            return;
 
         // Only ports from 1 to 65535 are accepted. For example, "0" and "70000" are both rejected,
         // while " 9222 " passes because the text is trimmed first.
-        if (!int.TryParse(ChromeCdpPortTextBox.Text.Trim(), out var chromeCdpPort) || chromeCdpPort is < 1 or > 65535)
-        {
-            ShowInvalid("Informe uma porta CDP valida entre 1 e 65535.");
-            return;
-        }
-
-        if (!int.TryParse(PjeProtocolTimeoutTextBox.Text.Trim(), out var protocolTimeout) || protocolTimeout is < 5 or > 180)
-        {
-            ShowInvalid("Informe um timeout pos-protocolo entre 5 e 180 segundos.");
-            return;
-        }
-
-        if (!int.TryParse(PjeProtocolDownloadTimeoutTextBox.Text.Trim(), out var protocolDownloadTimeout) || protocolDownloadTimeout is < 5 or > 300)
-        {
-            ShowInvalid("Informe um timeout de download entre 5 e 300 segundos.");
-            return;
-        }
+        if (!TryReadInt(ChromeCdpPortTextBox, 1, 65535, "Informe uma porta CDP valida entre 1 e 65535.", out var chromeCdpPort))
+            return;
+
+        if (!TryReadInt(PjeProtocolTimeoutTextBox, 5, 180, "Informe um timeout pos-protocolo entre 5 e 180 segundos.", out var protocolTimeout))
+            return;
+
+        if (!TryReadInt(PjeProtocolDownloadTimeoutTextBox, 5, 300, "Informe um timeout de download entre 5 e 300 segundos.", out var protocolDownloadTimeout))
+            return;
 
         // The zoom is a percentage, and only values from 60 to 125 are accepted.
-        if (!int.TryParse(PjeBrowserZoomTextBox.Text.Trim(), out var browserZoom) || browserZoom is < 60 or > 125)
-        {
-            ShowInvalid("Informe um zoom do navegador PJe entre 60 e 125%.");
-            return;
-        }
+        if (!TryReadInt(PjeBrowserZoomTextBox, 60, 125, "Informe um zoom do navegador PJe entre 60 e 125%.", out var browserZoom))
+            return;
+
+        if (!ValidateTaskRules())
+            return;
 
         Settings.DefaultPdfDirectory = DefaultPdfDirectoryTextBox.Text.Trim();
         // The grade is always overwritten with this fixed value, whatever was stored before.
@@ -195,16 +188,6 @@
         Settings.Priorities = SplitLines(PrioritiesTextBox.Text);
         Settings.RemittanceTerms = SplitLines(RemittanceTermsTextBox.Text);
 
-        // The rule checks run after the fields above have already been copied into Settings. If
-        // one fails, those values stay in the clone while the dialog stays open.
-        foreach (var vm in _taskRulesCollection)
-        {
-            if (string.IsNullOrWhiteSpace(vm.TipoAcao)) { ShowInvalid("O Identificador da Ação não pode ser vazio."); return; }
-            if (string.IsNullOrWhiteSpace(vm.TextoBotao)) { ShowInvalid("O Texto do Botão não pode ser vazio."); return; }
-            if (string.IsNullOrWhiteSpace(vm.PalavrasChaveCsv)) { ShowInvalid($"A regra '{vm.TipoAcao}' deve ter pelo menos uma palavra-chave."); return; }
-            if (string.IsNullOrWhiteSpace(vm.TipoMovimentacao)) { ShowInvalid($"A regra '{vm.TipoAcao}' deve ter um Tipo de Movimentação selecionado."); return; }
-        }
-        
         // The rules are rebuilt from the view models only after every rule has passed, so the list
         // is replaced as a whole.
         Settings.TaskRules = _taskRulesCollection.Select(vm => vm.ToRule()).ToList();
@@ -300,17 +283,73 @@
     private static void ShowInvalid(string message) => MessageBox.Show(message, "Configurações", MessageBoxButton.OK, MessageBoxImage.Warning);
 
     /// <summary>
+    /// Reads a trimmed whole number from the text box and accepts it only from min to max, both
+    /// included. On failure the warning is shown and the text box gets the focus with its text
+    /// selected, so the value can be typed over at once.
+    /// </summary>
+    private static bool TryReadInt(TextBox textBox, int min, int max, string message, out int value)
+    {
+        if (int.TryParse(textBox.Text.Trim(), out value) && value >= min && value <= max)
+            return true;
+
+        ShowInvalid(message);
+        textBox.Focus();
+        textBox.SelectAll();
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the rules in grid order and stops at the first problem, whose row is selected and
+    /// scrolled into view before the warning is shown. Besides the four required columns, a rule
+    /// needs at least one non-blank keyword between its commas, and no two rules may share an
+    /// action identifier, compared trimmed and without regard to case. For example, "reagendar"
+    /// and "Reagendar " count as the same identifier.
+    /// </summary>
+    private bool ValidateTaskRules()
+    {
+        var firstRowByAction = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var index = 0; index < _taskRulesCollection.Count; index++)
+        {
+            var vm = _taskRulesCollection[index];
+            string message;
+            if (string.IsNullOrWhiteSpace(vm.TipoAcao))
+                message = "O Identificador da Ação não pode ser vazio.";
+            else if (string.IsNullOrWhiteSpace(vm.TextoBotao))
+                message = "O Texto do Botão não pode ser vazio.";
+            else if (string.IsNullOrWhiteSpace(vm.PalavrasChaveCsv) || vm.PalavrasChaveCsv.Split(',').All(string.IsNullOrWhiteSpace))
+                message = $"A regra '{vm.TipoAcao}' deve ter pelo menos uma palavra-chave.";
+            else if (string.IsNullOrWhiteSpace(vm.TipoMovimentacao))
+                message = $"A regra '{vm.TipoAcao}' deve ter um Tipo de Movimentação selecionado.";
+            else if (firstRowByAction.TryGetValue(vm.TipoAcao.Trim(), out var firstIndex))
+                message = $"As regras {firstIndex + 1} e {index + 1} usam o mesmo Identificador da Ação '{vm.TipoAcao.Trim()}'.";
+            else
+            {
+                firstRowByAction.Add(vm.TipoAcao.Trim(), index);
+                continue;
+            }
+
+            TaskRulesDataGrid.SelectedItem = vm;
+            TaskRulesDataGrid.ScrollIntoView(vm);
+            TaskRulesDataGrid.Focus();
+            ShowInvalid(message);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// This starts empty and is replaced in Window_Loaded with the rules from Settings.
     /// </summary>
     private ObservableCollection<EpolTaskRuleViewModel> _taskRulesCollection = new ObservableCollection<EpolTaskRuleViewModel>();
 
     private void AddRule_Click(object sender, RoutedEventArgs e)
     {
-        // The placeholder values are all non-blank, so a new rule passes the Save_Click checks
-        // even if it is left unedited.
+        // The placeholder values are all non-blank and the identifier is one that no other rule
+        // uses, so a new rule passes the Save_Click checks even if it is left unedited.
         var newRule = new EpolTaskRuleViewModel
         {
-            TipoAcao = "NOVA_ACAO",
+            TipoAcao = NextNewActionIdentifier(),
             TextoBotao = "Nova Ação",
             PalavrasChaveCsv = "palavra1, palavra2",
             TipoMovimentacao = EpolMovimentacaoRulesService.TipoPedidoNovoPrazo
@@ -335,4 +374,22 @@
             ShowInvalid("Selecione uma regra para remover.");
         }
     }
+
+    /// <summary>
+    /// Returns "NOVA_ACAO" while no rule uses it, and otherwise the first free one of
+    /// "NOVA_ACAO_2", "NOVA_ACAO_3" and so on, compared as in ValidateTaskRules.
+    /// </summary>
+    private string NextNewActionIdentifier()
+    {
+        var used = new HashSet<string>(
+            _taskRulesCollection
+                .Where(r => !string.IsNullOrWhiteSpace(r.TipoAcao))
+                .Select(r => r.TipoAcao.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+
+        var candidate = "NOVA_ACAO";
+        for (var suffix = 2; used.Contains(candidate); suffix++)
+            candidate = $"NOVA_ACAO_{suffix}";
+        return candidate;
+    }
 }
